The blueprint layout struct gives bRecompileOnLoad, bHasBeenRegenerated and bIsRegeneratingOnLoad the same whole byte at offset 89. Reading one therefore reports whatever any of them holds, and assigning one wipes out the other two. Code that inspects or adjusts a blueprint's load state cannot trust these names.

Each name should read and write only its own bit of that byte, in declaration order starting from the lowest bit, and leave every other bit alone. The native layout must not move. Plain reads and assignments by these names must keep compiling; taking their address or passing them by ref need not.

The struct mirrors a native object at fixed offsets, and at offset 89 it declares three separate bool fields. A C# bool field covers a full byte, so all three are the same storage under different names. The comment above them admits as much: they read and write the same byte. That describes the trap without removing it, because a caller who writes Repr->bHasBeenRegenerated sees a specific question and gets the answer to a vaguer one, namely whether the byte is non-zero.

Three differently named flags at one offset, squeezed between BlueprintType at 88 and BlueprintSystemVersion at 92, are most likely single-bit members that the native side packs into one byte. Nothing in the managed declaration records a bit position, only the byte offset, and that is the cause of the problem. The bit order is an inference: I take declaration order from the lowest bit, which is how the usual compilers for this platform pack such members. That gives masks 1, 2 and 4. It is the one assumption to check against a live object whose state is known.

Take a byte holding 2, meaning only the second flag is set. Today a branch on any of the three names is taken, so the blueprint looks as if it should recompile on load, has been regenerated, and is regenerating right now. With a mask per name, bRecompileOnLoad gives false, bHasBeenRegenerated gives true and bIsRegeneratingOnLoad gives false. The raw value 2 is also an awkward thing to hold in a C# bool, since comparing two bools may compare their bytes; a masked test always yields a proper true or false.

Writes are worse, because they damage native state. Suppose the byte holds 4 and a caller sets bRecompileOnLoad to true. The present field stores 1 over the whole byte, so the regenerating flag silently vanishes. Under the new setter the byte becomes 5. Setting the same name to false when the byte holds 6 stores 0 today; afterwards it leaves 6, because the lowest bit was already clear.

I considered moving the fields to neighbouring offsets, but that would invent storage: bytes 90 and 91 lie before BlueprintSystemVersion and nothing suggests the flags live there. I also considered keeping the bool fields and adding correctly masked members under new names. That would leave the misleading names in place as the ones people reach for first. Turning the existing names into properties over a single byte fixes every ordinary use without asking callers to learn anything.

The storage becomes one private field, LoadFlags, whose type is a byte-sized flags enum nested in the struct. Keeping both private means the type adds no public name to the namespace and nobody can overwrite the shared byte wholesale. Two small helpers hold the masking, so the three properties differ only in the flag they pass. The setter combines with or, or clears with and-not, so the five bits that no name covers also survive a write; if the native side uses them, we no longer zero them.

The layout is unaffected. The enum is backed by a byte and sits at the same offset as the bools did, and properties and methods occupy no space in a struct. The pointer cast UBlueprint performs to reach its Repr, and the struct embedded at offset 0 for the level script blueprint, therefore keep working on the same memory. Reads through the pointer and assignments through it both compile against a property, and since the setter runs on the dereferenced location it changes the native byte rather than a copy. I mark the getters readonly so that a read through a readonly reference does not copy the whole struct first.

The compatibility cost is that a property cannot be passed by ref or have its address taken, and reflection that looks for fields would no longer find these names. I have to search the rest of the program for such uses before merging. Any found would be handing out a pointer to the shared byte as though it were one flag, so it would probably need correcting anyway.

A test can work on a struct value in ordinary memory, writing the raw byte at offset 89 through a pointer. It should pin each single-bit value to exactly one true name, check that setting and clearing each name leaves the other bits intact starting from both 0 and 255, and confirm that sizeof is still 160. Starting from 255 matters most, because clearing bRecompileOnLoad there must leave 254, which also proves the unnamed upper bits are preserved. The comments that describe the shared byte have to change too, since the present warning would be false.

@@ -1,6 +1,7 @@
 /*
  * Lays out the native blueprint object at fixed byte offsets, on top of UBlueprintCore_Repr, and
  * ToManaged turns a struct in memory into a UBlueprint wrapper through the factory.
+ * The load flags share one native byte, so each is a bool property over its own bit, not a field.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
@@ -16,6 +17,17 @@
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Pack = 8, Size = 160)]
 unsafe public struct UBlueprint_Repr
 {
+    /// <summary>
+    /// Bits of the byte at offset 89, in declaration order from the lowest bit.
+    /// </summary>
+    [System.Flags]
+    private enum ELoadFlags : byte
+    {
+        RecompileOnLoad = 1 << 0,
+        HasBeenRegenerated = 1 << 1,
+        IsRegeneratingOnLoad = 1 << 2,
+    }
+
     [System.Runtime.InteropServices.FieldOffset(0)]
     public UE.Toolkit.P3RTypes.UBlueprintCore_Repr Super;
 
@@ -26,17 +38,11 @@
     public EBlueprintType BlueprintType;
 
     /// <summary>
-    /// These three bool fields all sit at byte 89, so through this struct they read and write the
-    /// same byte.
+    /// Shared storage of bRecompileOnLoad, bHasBeenRegenerated and bIsRegeneratingOnLoad. Go through
+    /// those properties, which touch one bit each.
     /// </summary>
     [System.Runtime.InteropServices.FieldOffset(89)]
-    public bool bRecompileOnLoad;
-
-    [System.Runtime.InteropServices.FieldOffset(89)]
-    public bool bHasBeenRegenerated;
-
-    [System.Runtime.InteropServices.FieldOffset(89)]
-    public bool bIsRegeneratingOnLoad;
+    private ELoadFlags LoadFlags;
 
     [System.Runtime.InteropServices.FieldOffset(92)]
     public int BlueprintSystemVersion;
@@ -60,6 +66,24 @@
     [System.Runtime.InteropServices.FieldOffset(152)]
     public UE.Toolkit.P3RTypes.UInheritableComponentHandler_Repr* InheritableComponentHandler;
 
+    public bool bRecompileOnLoad
+    {
+        readonly get => HasLoadFlag(ELoadFlags.RecompileOnLoad);
+        set => SetLoadFlag(ELoadFlags.RecompileOnLoad, value);
+    }
+
+    public bool bHasBeenRegenerated
+    {
+        readonly get => HasLoadFlag(ELoadFlags.HasBeenRegenerated);
+        set => SetLoadFlag(ELoadFlags.HasBeenRegenerated, value);
+    }
+
+    public bool bIsRegeneratingOnLoad
+    {
+        readonly get => HasLoadFlag(ELoadFlags.IsRegeneratingOnLoad);
+        set => SetLoadFlag(ELoadFlags.IsRegeneratingOnLoad, value);
+    }
+
     /// <summary>
     /// Pins this struct, hands its address to the factory as a UObject, and builds the UBlueprint
     /// wrapper with offset generation enabled.
@@ -71,4 +95,14 @@
             return new UBlueprint(factory.CreateUObject((nint)selfPtr), true);
         }
     }
+
+    private readonly bool HasLoadFlag(ELoadFlags flag) => (LoadFlags & flag) != 0;
+
+    /// <summary>
+    /// Sets or clears one bit and keeps every other bit of the byte, including the unnamed ones.
+    /// </summary>
+    private void SetLoadFlag(ELoadFlags flag, bool value)
+    {
+        LoadFlags = value ? LoadFlags | flag : LoadFlags & ~flag;
+    }
 }
